The page hand-codes two nearly identical sections, a checkbox over a group over a content control, as two long copies of the same property settings. All positions are hard-coded. The lower checkbox's 316 and the group's 320 only line up because someone worked them out by hand, and the page height of 512 only works because a comment explains it. Resizing a section or adding a third means re-deriving every coordinate. The stacking, the checkbox placement and the page height should follow from each section's sizes, and the on-screen result should stay exactly as it is today.

Today InitializeComponent builds the page in six brace-delimited blocks, three per section. Each section sets a bold green checkbox, a disabled group box with a system flat style, and a content control placed at (8, 16) inside the group. Apart from the names, texts and sizes, the upper and lower sections are the same sequence of assignments with different literals. The only link between the two is a set of numbers the maintainer had to get right by hand.

Those numbers follow a pattern that nothing in the code states. The upper group starts at 0 and its checkbox sits at -4. The lower group starts at 320 and its checkbox sits at 316. Every checkbox is therefore four pixels above its group's top border, so it rides on the frame the way a group caption would. The upper group is 310 high and the lower one starts at 320, which leaves a 10-pixel gap. The page height of 512 is the lower group's 320 plus its 192. Both contents are 576 wide in a 592-wide group, so there is an 8-pixel inset on each side. The doc comment above InitializeComponent exists only to explain these sums, which is a sign they belong in code.

What I want is for each section to be described by what actually varies: its names, the checkbox caption and width, the group height and the content height. The rest should be derived. One private method lays out a section given a top edge and returns the group's bottom edge. The next section's top is that bottom plus a gap, and the page height is the last bottom. Small named constants carry the fixed quantities: page width 592, gap 10, checkbox raise 4, checkbox left 8, checkbox height 24, content inset 8, content top 16.

I considered deriving the group height from the content height, since that looks like the next obvious simplification. The two sections do not agree, though. The upper group is 310 around a 288-high content, a difference of 22. The lower one is 192 around 168, a difference of 24. A single formula would move one section by two pixels, and the task is explicitly to keep the visual result identical. So both heights stay as explicit arguments, and only positions, widths and the page height are computed.

The two CheckedChanged handlers are also copies: each assigns its own checkbox's Checked to its own group's Enabled. Once sections are built by one method, that method is the natural place to record which group a checkbox controls and to attach one shared handler. The handler casts the sender to a CheckBox, looks up its group, and copies Checked onto Enabled. That is the same behaviour as before: each checkbox still affects only its own group. The code looks like .NET 1.x style (a Container field, designer region, no generics in sight), so I use a Hashtable from System.Collections rather than a generic dictionary. That means adding the using.

I do not want to store the group in the checkbox's Tag, even though it would avoid the table. Tag is how the owning code tells a left page from a right one: the data module tests the page's Tag against "prawa". Overloading Tag on child controls invites confusion with that convention. A private field keeps the mapping inside the page.

The table must exist before InitializeComponent runs, because the layout method writes into it. A field initializer runs before the constructor body, so declaring it as a readonly field with an initializer is enough. The constructor stays unchanged.

The public fields keep their names and types: ZylaPodkolanowaCheck, ZylaPodkolanowaGroup, ZylaPodkolanowa, ZylyPiszczeloweCheck, ZylyPiszczeloweGroup and ZylyPiszczeloweTylne. The data module registers the checks as bool values and the contents as their own data modules, and the tests reach the same six members, so none of that may move. The Name strings are passed through literally rather than built from a prefix. The lower content is named ZylyPiszczeloweTylne while its siblings use the ZylyPiszczelowe prefix, so a derived name would be wrong for it.

Tab indices also come out identical. Section index i gives its checkbox TabIndex 2i and its group 2i+1, so the upper pair gets 0 and 1 and the lower pair 2 and 3, as today. Each content keeps TabIndex 0 within its group. The Controls.Add calls on the page stay exactly where and in the order they are: the lower checkbox, the lower group, the upper checkbox, the upper group. The collection order and z-order therefore do not change, and each checkbox stays above the group border it overlaps. I keep those adds outside the helper for that reason. Adding inside the helper would reorder the collection for no gain.

Now the arithmetic for the two real sections. The upper call gets index 0 and top 0. Its checkbox lands at (8, 0 - 4) = (8, -4) with size (136, 24). The group is at (0, 0) and 592 by 310. The content is at (8, 16) and 592 - 16 = 576 wide by 288. The call returns 310. The lower call gets index 1 and top 310 + 10 = 320. Its checkbox lands at (8, 316) with size (165, 24), the group at (0, 320) and 592 by 192, and the content at (8, 16) and 576 by 168. The call returns 512. The page size becomes (592, 512). Every one of these matches the literals being replaced.

The helper keeps the per-control assignments in the same relative order as before: fonts, colours, location, name, size, tab index, text, then the event hook for the checkbox. For the group, the content is added before the group's own properties, and then the content's properties are set. The SuspendLayout and ResumeLayout pairs around all of this stay as they are, so the layout passes behave the same. The fonts are still created per control with charset 238, as before.

A few things still need mending. The file header says each CheckedChanged handler copies one checkbox's state onto its own group. With a single shared handler that wording is slightly off, so it becomes one handler that copies the ticked checkbox's state onto the group it was laid out with. The doc comment on InitializeComponent should stop reciting the sums and say that the heights and positions follow from stacking. Page5_Load stays as it is: it is hooked to Load, and removing it is not part of this work.

A test should pin the geometry down, so a future constant tweak cannot quietly move things. It should check that both checkboxes' Top equals their group's Top minus 4, that the lower group's Top equals the upper group's Bottom plus 10, and that the page Height equals the lower group's Bottom. It should also check that toggling each checkbox flips only its own group's Enabled, with the other group untouched, and that both groups start disabled. The existing segment tests already reach the checks, groups and contents through the public fields and keys, so they should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Stacks two toggleable sections, a ZylaPodkolanowa in the upper group and a ZylaPiszczelowa in
  * the lower one. Each group is disabled until the checkbox sitting over its top border is ticked.
- * Each CheckedChanged handler copies one checkbox's state onto its own group only, and Page5_Load
- * is hooked to Load but empty.
+ * Both checkboxes share one CheckedChanged handler that copies the ticked checkbox's state onto the
+ * group it was laid out with, and only that group. Page5_Load is hooked to Load but empty.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,26 @@
         public System.Windows.Forms.GroupBox ZylyPiszczeloweGroup;
         public ZylaPiszczelowa ZylyPiszczeloweTylne;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>Width of the page and of every section group.</summary>
+        private const int PageWidth = 592;
+        /// <summary>Vertical gap between the bottom of one group and the top of the next.</summary>
+        private const int SectionGap = 10;
+        /// <summary>How far a section checkbox sits above its group's top border.</summary>
+        private const int CheckRaise = 4;
+        /// <summary>Left edge of a section checkbox.</summary>
+        private const int CheckLeft = 8;
+        /// <summary>Height of a section checkbox.</summary>
+        private const int CheckHeight = 24;
+        /// <summary>Left and right inset of a section's content inside its group.</summary>
+        private const int ContentInset = 8;
+        /// <summary>Top of a section's content inside its group.</summary>
+        private const int ContentTop = 16;
+
+        /// <summary>
+        /// Maps each section checkbox to the group it enables.
+        /// </summary>
+        private readonly Hashtable sectionGroups = new Hashtable();
         /// <summary>
         /// Page constructor.
         /// </summary>
@@ -42,9 +63,9 @@
         }
         #region Component Designer generated code
         /// <summary>
-        /// The page height of 512 equals the lower group's top of 320 plus its 192-pixel height.
-        /// The upper group ends at 310, which leaves the checkbox row at 316 in the gap between the
-        /// two groups.
+        /// Sections are stacked top to bottom with SectionGap between groups, each checkbox sits
+        /// CheckRaise pixels above its group's top border, and the page is as tall as the bottom
+        /// edge of the last group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,73 +79,22 @@
             this.ZylyPiszczeloweGroup.SuspendLayout();
             this.SuspendLayout();
 
-            {
-                ZylaPodkolanowaCheck.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-                ZylaPodkolanowaCheck.ForeColor = System.Drawing.Color.Green;
-                ZylaPodkolanowaCheck.Location = new System.Drawing.Point(8, -4);
-                ZylaPodkolanowaCheck.Name = "ZylaPodkolanowaCheck";
-                ZylaPodkolanowaCheck.Size = new System.Drawing.Size(136, 24);
-                ZylaPodkolanowaCheck.TabIndex = 0;
-                ZylaPodkolanowaCheck.Text = "Żyła podkolanowa";
-                ZylaPodkolanowaCheck.CheckedChanged += new System.EventHandler(this.ZylaPodkolanowaCheck_CheckedChanged);
-            }
-            {
-                this.ZylaPodkolanowaGroup.Controls.Add(this.ZylaPodkolanowa);
-                this.ZylaPodkolanowaGroup.Enabled = false;
-                this.ZylaPodkolanowaGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
-                this.ZylaPodkolanowaGroup.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-                this.ZylaPodkolanowaGroup.ForeColor = System.Drawing.SystemColors.ControlText;
-                this.ZylaPodkolanowaGroup.Location = new System.Drawing.Point(0, 0);
-                this.ZylaPodkolanowaGroup.Name = "ZylaPodkolanowaGroup";
-                this.ZylaPodkolanowaGroup.Size = new System.Drawing.Size(592, 310);
-                this.ZylaPodkolanowaGroup.TabIndex = 1;
-                this.ZylaPodkolanowaGroup.TabStop = false;
-            }
-            {
-                ZylaPodkolanowa.Location = new System.Drawing.Point(8, 16);
-                ZylaPodkolanowa.Name = "ZylaPodkolanowa";
-                ZylaPodkolanowa.Size = new System.Drawing.Size(576, 288);
-                ZylaPodkolanowa.TabIndex = 0;
-            }
+            int bottom = LayoutSection(0, 0,
+                this.ZylaPodkolanowaCheck, "ZylaPodkolanowaCheck", "Żyła podkolanowa", 136,
+                this.ZylaPodkolanowaGroup, "ZylaPodkolanowaGroup", 310,
+                this.ZylaPodkolanowa, "ZylaPodkolanowa", 288);
 
-            {
-                ZylyPiszczeloweCheck.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-                ZylyPiszczeloweCheck.ForeColor = System.Drawing.Color.Green;
-                ZylyPiszczeloweCheck.Location = new System.Drawing.Point(8, 316);
-                ZylyPiszczeloweCheck.Name = "ZylyPiszczeloweCheck";
-                ZylyPiszczeloweCheck.Size = new System.Drawing.Size(165, 24);
-                ZylyPiszczeloweCheck.TabIndex = 2;
-                ZylyPiszczeloweCheck.Text = "Żyły piszczelowe tylne";
-                ZylyPiszczeloweCheck.CheckedChanged += new System.EventHandler(this.ZylyPiszczeloweCheck_CheckedChanged);
-            }
-
-
-            {
-                this.ZylyPiszczeloweGroup.Controls.Add(this.ZylyPiszczeloweTylne);
-                this.ZylyPiszczeloweGroup.Enabled = false;
-                this.ZylyPiszczeloweGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
-                this.ZylyPiszczeloweGroup.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-                this.ZylyPiszczeloweGroup.ForeColor = System.Drawing.SystemColors.ControlText;
-                this.ZylyPiszczeloweGroup.Location = new System.Drawing.Point(0, 320);
-                this.ZylyPiszczeloweGroup.Name = "ZylyPiszczeloweGroup";
-                this.ZylyPiszczeloweGroup.Size = new System.Drawing.Size(592, 192);
-                this.ZylyPiszczeloweGroup.TabIndex = 3;
-                this.ZylyPiszczeloweGroup.TabStop = false;
-            }
-            {
-                this.ZylyPiszczeloweTylne.Location = new System.Drawing.Point(8,
-                    16);
-                ZylyPiszczeloweTylne.Name = "ZylyPiszczeloweTylne";
-                ZylyPiszczeloweTylne.Size = new System.Drawing.Size(576, 168);
-                ZylyPiszczeloweTylne.TabIndex = 0;
-            }
+            bottom = LayoutSection(1, bottom + SectionGap,
+                this.ZylyPiszczeloweCheck, "ZylyPiszczeloweCheck", "Żyły piszczelowe tylne", 165,
+                this.ZylyPiszczeloweGroup, "ZylyPiszczeloweGroup", 192,
+                this.ZylyPiszczeloweTylne, "ZylyPiszczeloweTylne", 168);
 
             this.Controls.Add(this.ZylyPiszczeloweCheck);
             this.Controls.Add(this.ZylyPiszczeloweGroup);
             this.Controls.Add(this.ZylaPodkolanowaCheck);
             this.Controls.Add(this.ZylaPodkolanowaGroup);
             this.Name = "Page5";
-            this.Size = new System.Drawing.Size(592, 512);
+            this.Size = new System.Drawing.Size(PageWidth, bottom);
             this.Load += new System.EventHandler(this.Page5_Load);
             this.ZylaPodkolanowaGroup.ResumeLayout(false);
             this.ZylyPiszczeloweGroup.ResumeLayout(false);
@@ -139,14 +109,51 @@
 
         }
 
-        private void ZylaPodkolanowaCheck_CheckedChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Lays out one toggleable section starting at the given top edge and returns the bottom
+        /// edge of its group. The checkbox sits CheckRaise pixels above the group's top border,
+        /// the content is inset by ContentInset on both sides and starts at ContentTop, and the
+        /// group stays disabled until its checkbox is ticked.
+        /// </summary>
+        private int LayoutSection(int index, int top,
+            System.Windows.Forms.CheckBox check, string checkName, string checkText, int checkWidth,
+            System.Windows.Forms.GroupBox group, string groupName, int groupHeight,
+            System.Windows.Forms.Control content, string contentName, int contentHeight)
         {
-            ZylaPodkolanowaGroup.Enabled = ZylaPodkolanowaCheck.Checked;
+            check.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            check.ForeColor = System.Drawing.Color.Green;
+            check.Location = new System.Drawing.Point(CheckLeft, top - CheckRaise);
+            check.Name = checkName;
+            check.Size = new System.Drawing.Size(checkWidth, CheckHeight);
+            check.TabIndex = 2 * index;
+            check.Text = checkText;
+            check.CheckedChanged += new System.EventHandler(this.SectionCheck_CheckedChanged);
+
+            group.Controls.Add(content);
+            group.Enabled = false;
+            group.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            group.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            group.ForeColor = System.Drawing.SystemColors.ControlText;
+            group.Location = new System.Drawing.Point(0, top);
+            group.Name = groupName;
+            group.Size = new System.Drawing.Size(PageWidth, groupHeight);
+            group.TabIndex = 2 * index + 1;
+            group.TabStop = false;
+
+            content.Location = new System.Drawing.Point(ContentInset, ContentTop);
+            content.Name = contentName;
+            content.Size = new System.Drawing.Size(PageWidth - 2 * ContentInset, contentHeight);
+            content.TabIndex = 0;
+
+            sectionGroups[check] = group;
+            return top + groupHeight;
         }
 
-        private void ZylyPiszczeloweCheck_CheckedChanged(object sender, System.EventArgs e)
+        private void SectionCheck_CheckedChanged(object sender, System.EventArgs e)
         {
-            ZylyPiszczeloweGroup.Enabled = ZylyPiszczeloweCheck.Checked;
+            System.Windows.Forms.CheckBox check = (System.Windows.Forms.CheckBox)sender;
+            System.Windows.Forms.GroupBox group = (System.Windows.Forms.GroupBox)sectionGroups[check];
+            group.Enabled = check.Checked;
         }
     }
 }
